When a vehicle price record is edited, the only way to learn whether it changed is a yes/no comparison against an earlier copy. Neither the confirm dialog nor any other caller can tell the user which fields or configuration parameters actually differ. The parameter check even stops at the first mismatch. The record should be able to list, by their Chinese display names, every main field and every configured parameter that differs from another record. It should also give that list as one line of text. Existing equality results must stay exactly as they are.

Today VehPriceItem offers two comparisons. Equals checks every main field through Equals_Base_Total and every configured parameter through Equals_Params. Equals_Main checks only the producer name, country, model, seats and displacement, plus the same parameter check. Both return a bare bool. The confirm dialog works this way: it clones the record, lets the user edit, then asks whether the original still equals the copy. So the program knows that something changed but has no way to say what. Equals_Params makes this worse for parameters. Every ComparerToThis call sits in an `if (...) return false;`, so the loop ends at the first mismatching configuration ID and never looks at the rest.

What I want is a method on the record that takes another VehPriceItem and returns the names of everything that differs. The main fields come first, then the parameters in DataDictionary's configuration order. I also want a small companion that joins those names into one string for a label or message box. The names should be the Chinese captions the class already uses in its property comments, such as 车辆购置税计税价格 for PFP or 座位 for V_SE. For parameters they should be the 项目名称 of the configuration item, so the text matches what the user sees on the form.

The main-field half is simple. I mirror Equals_Base_Total field by field, in the same order, with one private static helper that appends a name when two strings differ under `!=`. That is the same ordinal comparison Equals_Base_Total uses through `==`. Status is an Int32, so I compare its ToString forms, which is equivalent to integer equality. I list it as 状态, because Equals_Base_Total includes it and I want the list to be empty exactly when Equals is true. V_BCNAME is the one field I leave out. Its getter looks V_BC up in DictionaryUtils.Cllb, so two records with equal V_BC get the same name from the same lookup, and V_BCNAME cannot differ unless V_BC already does. Listing it would only repeat 车辆品牌.

For parameters I do not want a second copy of the walk over configuration items, checkbox groups, "other" items and the excluded 车辆品牌 and 车辆型号 captions. A second copy would drift from Equals_Params the first time someone adjusts either one. Instead Equals_Params gets a second argument, a `List<String> diffs`. When it is null, the method behaves exactly as now and returns false at the first mismatch. When it is a list, each mismatch appends the relevant 项目名称 and the walk continues.

I express this with a helper, NoteDiff, which returns false for a null list and otherwise appends the name and returns true. Each check then becomes `if (!ComparerToThis(...) && !NoteDiff(diffs, name)) return false;`. A match skips NoteDiff entirely. A mismatch in comparison mode falls into `return false` just as before. A mismatch in collecting mode records the name and moves on.

Equals_Params is private, so changing its signature breaks nothing outside the class. Equals and Equals_Main both pass null, so their results and their short-circuiting stay the same. The alternative was to leave Equals_Params alone and write a separate collecting walk. I reject that because the two would have to agree on which IDs count, and the exclusion of the two captions is easy to forget in a copy.

The return value of Equals_Params also has to stay right in collecting mode, even though GetDifferences ignores it. The list passed in already holds any main-field names. So I remember its Count on entry and return true only if nothing was added, or if diffs is null, in which case reaching the end already means no mismatch. With no configuration items the loop does nothing and the result is still true, as the existing comment says. I reword that comment and the one inside the checkbox branch, which currently claims the first difference always returns false. That is now true only when no list is given.

Take two examples. Suppose the original has PFP "0" and PAP "0", the edited copy has PFP "150000", and all parameters match. Equals is false today and stays false. GetDifferences now gives a one-element list holding 车辆购置税计税价格, and the text form is that same caption.

In the second example, main fields match, but one checkbox sub-item is ticked on one side with VALUE "1" and absent on the other. A free-text parameter also changed from "ABS" to "ESP". FindByID gives "" for the absent ID, so ComparerToThis reports a mismatch for the sub-item. Today Equals_Params returns false there and never reaches the text parameter. With the new method, both captions come back in configuration order, and the text form joins them with "、".

Some edge cases need care. A null argument to GetDifferences cannot be compared field by field. Equals answers false for null, but an empty list would wrongly mean "identical", so I throw ArgumentNullException instead. Duplicate IDs in Items are not a new concern: FindByID still sees only the first match on each side, exactly as the equality check does. If the same configuration name appears in two groups, it can appear twice in the list. That faithfully reflects two separate mismatches, and I do not de-duplicate.

I also make sure I change nothing a caller relies on. Equals, Equals_Main and GetHashCode give the same answers for the same inputs. The order of checks in Equals_Params is unchanged. AddItem, FindByID, Clone and the derived properties are not involved. The Program class is not involved either, beyond the file header comment. That comment describes VehPriceItem as comparing itself fully or on its main fields plus parameters, so I extend it to say it can also name the fields that differ.

A test should pin down several things. GetDifferences on a clone with no edits returns an empty list, and Equals is true. After changing PFP, the list is exactly the one caption. After changing two parameters, both captions appear in configuration order. A difference in Status alone yields 状态, and Equals is false. Equals_Main still returns false in the existing data-job test. For any pair of records, the list being empty should agree with Equals.

@@ -5,7 +5,7 @@
  * process reads a window handle from that area and brings that window forward instead of starting.
  * VehPriceItem holds one price as string fields plus parameter Items keyed by configuration ID; it
  * derives several values on read and compares itself with another item either fully or on its main
- * fields plus parameters.
+ * fields plus parameters, and can list by display name every field and parameter that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +414,7 @@
                 return false;
             }
             VehPriceItem vehObj = obj as VehPriceItem;
-            return Equals_Base_Total(vehObj) && Equals_Params( vehObj);
+            return Equals_Base_Total(vehObj) && Equals_Params(vehObj, null);
         }
         /// <summary>
         /// 比较主表
@@ -434,7 +434,53 @@
             VehPriceItem vehObj = obj as VehPriceItem;
             // Looser than Equals: only producer name, country, model, seats and displacement, plus
             // the same parameter check.
-            return Equals_Base_Main(vehObj) && Equals_Params(vehObj);
+            return Equals_Base_Main(vehObj) && Equals_Params(vehObj, null);
+        }
+        /// <summary>
+        /// 列出与另一条车价不同的项目名称：先是主表字段，再按配置顺序列出扩展属性。
+        /// The list is empty exactly when Equals returns true.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public List<String> GetDifferences(VehPriceItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            List<String> diffs = new List<String>();
+            // Same fields and order as Equals_Base_Total. V_BCNAME is left out: it follows V_BC
+            // through the Cllb lookup, so it cannot differ unless 车辆品牌 already does.
+            AddIfDiff(diffs, "单位代码", ORGCODE, other.ORGCODE);
+            AddIfDiff(diffs, "信息ID", V_ID, other.V_ID);
+            AddIfDiff(diffs, "厂家代码", V_MC, other.V_MC);
+            AddIfDiff(diffs, "车辆类型", V_CC, other.V_CC);
+            AddIfDiff(diffs, "车辆品牌", V_BC, other.V_BC);
+            AddIfDiff(diffs, "车辆型号", V_BM, other.V_BM);
+            AddIfDiff(diffs, "车辆基本信息", V_BD, other.V_BD);
+            AddIfDiff(diffs, "车辆厂家", V_CA, other.V_CA);
+            AddIfDiff(diffs, "座位", V_SE, other.V_SE);
+            AddIfDiff(diffs, "排气量", V_SV, other.V_SV);
+            AddIfDiff(diffs, "车辆整车或底盘出厂价格", RA, other.RA);
+            AddIfDiff(diffs, "车辆购置税计税价格", PFP, other.PFP);
+            AddIfDiff(diffs, "车辆购置税最终完税凭证", FP, other.FP);
+            AddIfDiff(diffs, "车船使用税计税价格", PAP, other.PAP);
+            AddIfDiff(diffs, "车船使用税最终完税凭证", AP, other.AP);
+            AddIfDiff(diffs, "排污费计税价格", PMP, other.PMP);
+            AddIfDiff(diffs, "是否有效", YX, other.YX);
+            AddIfDiff(diffs, "生产厂家名称", EntName, other.EntName);
+            AddIfDiff(diffs, "产地国", Country, other.Country);
+            AddIfDiff(diffs, "状态", Status.ToString(), other.Status.ToString());
+            AddIfDiff(diffs, "厂牌车型", V_SN, other.V_SN);
+            //然后收集扩展属性中不同的项目
+            Equals_Params(other, diffs);
+            return diffs;
+        }
+        /// <summary>
+        /// 不同项目名称，以“、”连接；完全相同时为空字符串
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public String GetDifferencesText(VehPriceItem other)
+        {
+            return String.Join("、", GetDifferences(other).ToArray());
         }
         public override int GetHashCode()
         {
@@ -470,11 +516,15 @@
         }
         /// <summary>
         /// 比较扩展属性信息
+        /// With diffs null the first difference returns false; otherwise the name of every
+        /// differing item is appended to diffs and the walk goes on.
         /// </summary>
         /// <param name="oldVeh"></param>
-        /// <returns></returns>
-        private bool Equals_Params( VehPriceItem oldVeh)
-        {
+        /// <param name="diffs"></param>
+        /// <returns></returns>
+        private bool Equals_Params( VehPriceItem oldVeh, List<String> diffs)
+        {
+            int before = diffs == null ? 0 : diffs.Count;
             //新的拿到配置信息
             List<配置信息项> configs = DataDictionary.Get配置信息项();
             //然后遍历配置信息项
@@ -483,8 +533,8 @@
                 //首先确定是否是复选信息项
                 if (cfgItem is 复选信息项)
                 {
-                    // Each sub-item of a checkbox group, then its other item, is compared; the
-                    // first difference returns false for the whole comparison.
+                    // Each sub-item of a checkbox group, then its other item, is compared; without
+                    // diffs the first difference returns false for the whole comparison.
                     复选信息项 chkItem = cfgItem as 复选信息项;
                     //复选信息项,然后取出单选信息项的对象
                     配置信息项[] chkItemList = chkItem.配置信息项;
@@ -492,25 +542,26 @@
                     foreach (配置信息项 t in chkItemList)
                     {
                         //进行对应对比
-                        if (!ComparerToThis(t.项目ID, oldVeh)) return false;
+                        if (!ComparerToThis(t.项目ID, oldVeh) && !NoteDiff(diffs, t.项目名称)) return false;
                     }
                     //然后单独对比其它信息项
                     string id = chkItem.其它信息项.项目ID;
                     //进行对应对比
-                    if (!ComparerToThis(id, oldVeh)) return false;
+                    if (!ComparerToThis(id, oldVeh) && !NoteDiff(diffs, chkItem.其它信息项.项目名称)) return false;
                 }
                 else//非复选（单选类型，着重文本类型的配置项）
                 {
                     //7个主表属性中的车辆品牌（V_BC）和车辆型号（V_BM）是必填项，但已独立出来，所以需要排除。
                     if (cfgItem.项目名称 != "车辆品牌" && cfgItem.项目名称 != "车辆型号")
                     {//进行对应对比
-                        if (!ComparerToThis(cfgItem.项目ID, oldVeh)) return false;
+                        if (!ComparerToThis(cfgItem.项目ID, oldVeh) && !NoteDiff(diffs, cfgItem.项目名称)) return false;
                     }
                 }
             }
             // Only IDs known to DataDictionary are compared, so Items with other IDs never affect
-            // equality. With no configuration items, the result is true.
-            return true;
+            // equality. With no configuration items, the result is true; when collecting, it is
+            // true only if no parameter name was added.
+            return diffs == null || diffs.Count == before;
         }
         /// <summary>
         /// 单个比较所有的参数，只比较单个值的信息项
@@ -525,6 +576,22 @@
             String newValue = FindByID(ID);
             String oldValue = oldVeh.FindByID(ID);
             if (newValue != oldValue) return false;
+            return true;
+        }
+        /// <summary>
+        /// 主表字段不同时记下其名称
+        /// </summary>
+        private static void AddIfDiff(List<String> diffs, String name, String a, String b)
+        {
+            if (a != b) diffs.Add(name);
+        }
+        /// <summary>
+        /// 记下一个不同的扩展属性；diffs为null时返回false，表示应立即结束比较
+        /// </summary>
+        private static bool NoteDiff(List<String> diffs, String name)
+        {
+            if (diffs == null) return false;
+            diffs.Add(name);
             return true;
         }
         /// <summary>
